The Expand table's notes promise the target URL for "a bitly URL or hash (or multiple)", but its Bitlink / Hash input only handles one. A list of hashes is rejected, and links pasted together are sent as a single link. Info has the same limit, so resolving many Bitlinks means one load per link.

Let both tables take a whitespace-separated list of any length, mixing links and hashes. Rejections should name the faulty entry. Long lists should show progress, stop when cancelled and stay within the row limit in hosted previews. Single values must behave as today.

The gap is a plain mismatch between what Expand advertises and what it does. Its notes say "(or multiple)", yet the validation rule on pBitlinkOrHash hands the whole input to BitlinkOrHash.Parse, and the dispatch parses it again and builds one query parameter from it. Nothing on that path knows about more than one entry. Info shares the parameter and the same parse-and-format steps, so it has the same restriction, although its notes at least speak only of a given Bitlink or Hash.

Two inputs show how this fails. With "abc123 def456" the text is neither a URL nor an alphanumeric hash, so Parse gives None and the rule throws "Invalid Bitlink or Hash specified (abc123 def456)". Two full http links separated by a space are worse: Uri.TryCreate accepts the text as one absolute URI, with the space and the second link as part of the path. It then passes as a Link and goes out as one encoded shortUrl that matches nothing useful.

I want the list handled in one place, so BitlinkOrHash gets a ParseMany that splits the text and runs each piece through the existing Parse. Link and hash recognition stays exactly where it is. Under the new lines "abc123 def456" becomes two Hash entries, and the query reads hash=abc123&hash=def456. A link and a hash can sit in the same list, because each entry still chooses its own parameter name through ToUrlParam.

The separator needs some care. Splitting on every comma is tempting, but a comma is legal inside a URL, and a link containing one is accepted today. So I split on whitespace only and swallow a comma that comes directly before it. "abc123, def456" works, while "abc123,def456" is still refused with the text quoted back, and a link with an inner comma stays one link. The parameter's notes should state the rule so nobody has to guess it.

Splitting also means that spaces around a single value no longer matter. " abc123" is rejected today and becomes a plain abc123, which seems harmless and helps with pasted text. For input that contains no entry at all, ParseMany falls back to parsing the original text, so an empty or blank value is judged as it is now rather than turning into an empty list that silently passes.

Validation moves from the whole text to each entry. The None message keeps its wording but quotes the entry at fault, so one bad item among fifty can be found. The length rule keeps its comparison: more than 256 characters beyond the scheme and host is too long, and exactly 256 is fine. Its message carries no value at present, which is enough for one link but useless for a list. I therefore append the entry when there is more than one, and leave the single-value text untouched.

One request cannot carry an unlimited number of entries. As I recall the API documentation, these two endpoints take up to 15 shortUrl and hash parameters together, so I put 15 in a constant and split longer lists into batches. That number still has to be checked against the docs before release. If it turns out to be lower, the constant is the only thing to change.

The alternative is one request per entry, which would need no batching and would let every Expand answer be cached separately. But twenty hashes would then cost twenty calls against the rate limit, where batches of 15 cost two. The endpoints probably accept repeated parameters precisely for this. The existing node selectors, "//expand" and "//info", already pick every matching node, so a response holding several answers turns into several rows without new mapping.

Caching needs the most attention, since Expand stores response bodies under a hash of the raw input. A batch of one must keep its key, so its cache text is simply the entry itself and bodies already stored stay usable. For several entries I join them with spaces and put "batch:" in front. Without that prefix, a list could share a key with a body stored earlier for the same text when it was still treated as one odd link, and the wrong answer would come back. A text beginning with "batch:" is neither an http link nor an alphanumeric hash, so it can never be a single entry's key.

The fetch, cache lookup, status check and save now sit inside WriteSingleTable, and the batched path needs all four for each call. I move them into a helper that returns the checked document and let both writers call it. The order stays as it is: a cached body is still parsed and status-checked, and a fresh one is saved only after it passes. Expand is the only dispatch case here that supplies the cacheKey and isSingleRowWithStatus arguments, and the second is never read in the method, so both can leave WriteSingleTable's signature once Expand goes elsewhere.

For writing, a list that fits in one call keeps using WriteSingle and the plain table tracking, so a single value takes the same route as before. A longer list is written with Write after each batch, tracked by batch number. Twenty hashes give batches of 15 and 5, with progress reading "Looked up 15 of 20" and then "Looked up 20 of 20". Cancellation is checked between batches, so a cancelled load keeps what it has already written and makes no further calls.

If a later batch returns a bad status, the exception surfaces after the earlier batches have been written. Collecting everything first would avoid that, but it would hold the whole result in memory and make progress meaningless. A single unknown hash probably comes back as an error inside its own row rather than failing the call, and that is worth confirming against the live API.

Hosted previews deserve their own limit. The code already applies SENSE_PREVIEW_ROW_LIMIT to pageSizeHIDDEN there, and the comment beside it says only LinkHistory uses it. A long list would otherwise run every batch just to fill a preview. I would rather not reuse the page size, because it also carries a parameter value that has nothing to do with lookups. A separate limit in Inputs, set only in that branch, caps the entries before batching, and the comment has to be brought up to date.

Tests should pin the boundaries. A single hash and a single link must produce the same URL, cache text and WriteSingle call as now. Lists of 15, 16 and 20 entries should give one, two and two calls, in list order. I also want cases for comma handling, for blank input, for a bad entry in the middle of a list being the one named, for a link of 256 and of 257 characters past the host, for cancelling after the first batch, and for a failing response not being stored.

@@ -6,8 +6,9 @@
  * early if the token is missing, and dispatches on the table name to build the request URL.
  * Responses arrive as JSON and are converted to XML; status_code and status_txt are checked, and
  * nodes picked by XPath are turned into DataTables through the selectors, page by page for link
- * history. The parameter fields, _oauth2Implementation and _httpAPI are all assigned in
- * PopulateTableSet, so it must run before any request or permission query.
+ * history and batch by batch for Expand and Info, which take a list of Bitlinks or hashes. The
+ * parameter fields, _oauth2Implementation and _httpAPI are all assigned in PopulateTableSet, so it
+ * must run before any request or permission query.
  */
 using System;
 using System.Data;
@@ -40,12 +41,26 @@
     private static readonly string ROOT_URL="https://api-ssl.bitly.com/v3/";
 
     /// <summary>
+    /// Most Bitlinks and hashes, counted together, that are sent in one expand or info call; longer
+    /// lists are split over several calls.
+    /// </summary>
+    private const int LOOKUP_BATCH_SIZE=15;
+
+    /// <summary>
     /// Per-request copy of parameter values, taken inside the validation callback so that the
     /// request code after it reads only this object.
     /// </summary>
     private class Inputs {
       internal string bitlink;
+      /// <summary>
+      /// Raw text holding one or more entries; BitlinkOrHash.ParseMany splits it.
+      /// </summary>
       internal string bitlinkOrHash;
+      /// <summary>
+      /// Most entries that Expand and Info look up. Set only in a hosted preview; null means that
+      /// the whole list is looked up.
+      /// </summary>
+      internal int? lookupEntryLimit;
       internal string urlPartAfterRootUrl;
       internal string access_token;
       /// <summary>
@@ -111,15 +126,24 @@
           throw new APIConnectorInvalidParameterException(string.Format("Invalid Bitlink specified ({0})",txt),pBitlink.Key,this);
         }
       }));
-      pBitlinkOrHash=new ParameterSimple("bitlinkOrHash") { Label="Bitlink / Hash" , ParameterMode=eInputParameterMode.RequiredInput, Type=eInputParameterType.Text};
-      pBitlinkOrHash.AddValidationRule(new CustomValidationRule(bitlinkOrHash => {
-        if (BitlinkOrHash.Parse(bitlinkOrHash).Type==BitlinkOrHash.eType.None) {
-          throw new APIConnectorInvalidParameterException(string.Format("Invalid Bitlink or Hash specified ({0})",bitlinkOrHash),pBitlinkOrHash.Key,this);
-        } else if (BitlinkOrHash.Parse(bitlinkOrHash).Type==BitlinkOrHash.eType.Link) {
-          var currentUri=new Uri(bitlinkOrHash);
-          var urlWithoutPath=currentUri.Scheme + "://" + currentUri.Host + "/";
-          if ((bitlinkOrHash.Length - urlWithoutPath.Length)>256) {
-            throw new APIConnectorInvalidParameterException(string.Format("Bitlink or Hash must be less then ({0})", 256), pBitlinkOrHash.Key, this);
+      pBitlinkOrHash=new ParameterSimple("bitlinkOrHash") { Label="Bitlink / Hash", Notes="One or more Bitlinks or hashes, separated by spaces or line breaks. A comma before the space is ignored.", ParameterMode=eInputParameterMode.RequiredInput, Type=eInputParameterType.Text};
+      // Every entry of the list is checked, and the first invalid one rejects the whole value.
+      pBitlinkOrHash.AddValidationRule(new CustomValidationRule(txt => {
+        var entries=BitlinkOrHash.ParseMany(txt);
+        foreach (var entry in entries) {
+          if (entry.Type==BitlinkOrHash.eType.None) {
+            throw new APIConnectorInvalidParameterException(string.Format("Invalid Bitlink or Hash specified ({0})",entry.OriginalValue),pBitlinkOrHash.Key,this);
+          } else if (entry.Type==BitlinkOrHash.eType.Link) {
+            var currentUri=new Uri(entry.Value);
+            var urlWithoutPath=currentUri.Scheme + "://" + currentUri.Host + "/";
+            if ((entry.Value.Length - urlWithoutPath.Length)>256) {
+              var message=string.Format("Bitlink or Hash must be less then ({0})", 256);
+              // With a single entry it is clear which one is meant.
+              if (entries.Count>1) {
+                message+=string.Format(", entry ({0})", entry.OriginalValue);
+              }
+              throw new APIConnectorInvalidParameterException(message, pBitlinkOrHash.Key, this);
+            }
           }
         }
       }));
@@ -155,11 +179,11 @@
       ts.AddTableDefinition("Referrers").AsRequired(pOauthToken, pBitlink).SetColumns(SELS.Referrers, eSchemaErrorMode.ErrorIfExtraDataFound)
         .SetNotes("Returns metrics about the pages referring click traffic to a single Bitlink.");
 
-      // Expand and Info accept a hash or a full link; the parsed type decides which query
-      // parameter is sent.
+      // Expand and Info accept a list that may mix hashes and full links; the parsed type of each
+      // entry decides which query parameter is sent for it.
       ts.AddTableDefinition("Expand").AsRequired(pOauthToken, pBitlinkOrHash).SetColumns(SELS.Expand, eSchemaErrorMode.ErrorIfExtraDataFound)
         .SetNotes("Given a bitly URL or hash (or multiple), returns the target (long) URL.");
-      ts.AddTableDefinition("Info").AsRequired(pOauthToken, pBitlinkOrHash).SetNotes("This is used to return the page title for a given Bitlink or Hash.");
+      ts.AddTableDefinition("Info").AsRequired(pOauthToken, pBitlinkOrHash).SetNotes("This is used to return the page title for a given Bitlink or Hash (or multiple).");
 
       // Returns the response as raw XML text instead of mapped columns.
       ts.AddTableDefinition("CustomRequest").AsRequired(pOauthToken, pCustomRequestUrl).SetIsRaw(TableDefinition.eRawDataType.COMMON_RAW).SetSchemaless(eSchemaErrorMode.ErrorIfExtraDataFound,"Raw Table")
@@ -178,10 +202,11 @@
         i.access_token=pOauthToken.access_token;
         i.pageSizeHIDDEN=pPageSizeHIDDEN.CurrentValueAsInt();
 
-        // In a hosted preview, the preview row limit overrides any page size; only LinkHistory
-        // makes use of it.
+        // In a hosted preview, the preview row limit overrides any page size, which only
+        // LinkHistory makes use of, and caps the number of entries that Expand and Info look up.
         if (HostServices.Environment.IsRunningIntegratedInSense && r.Environment==eEnvironment.Preview) {
           i.pageSizeHIDDEN=CONSTS.SENSE_PREVIEW_ROW_LIMIT;
+          i.lookupEntryLimit=CONSTS.SENSE_PREVIEW_ROW_LIMIT;
         }
       });
       // Applies only to tables that take the token parameter. The user is warned in every case,
@@ -235,19 +260,11 @@
           WriteSingleTable(r,i, referrersUrl,"//referrers", SELS.Referrers);
           break;
         case "Expand":
-          // Validation has already rejected the None type, so ToUrlParam yields either an encoded
-          // shortUrl= or a hash= parameter.
-          var bitlinkOrHash=BitlinkOrHash.Parse(i.bitlinkOrHash);
-          var expandUrl=$"https://api-ssl.bitly.com/v3/expand?{bitlinkOrHash.ToUrlParam()}";
-          // The key hashes the raw input text, so the same text reuses the cached body, while a
-          // link and its bare hash are cached separately. Only Expand caches.
-          var expandCacheKey=Util.Sha1HashNotSecure(i.bitlinkOrHash);
-          WriteSingleTable(r,i,expandUrl,"//expand", SELS.Expand,expandCacheKey, isSingleRowWithStatus: true);
+          // Only Expand caches.
+          WriteLookupTable(r,i,"https://api-ssl.bitly.com/v3/expand","//expand", SELS.Expand, useCache: true);
           break;
         case "Info":
-          var infoBitlinkOrHash=BitlinkOrHash.Parse(i.bitlinkOrHash);
-          var infoUrl=$"https://api-ssl.bitly.com/v3/info?{infoBitlinkOrHash.ToUrlParam()}";
-          WriteSingleTable(r,i,infoUrl,"//info", SELS.Info);
+          WriteLookupTable(r,i,"https://api-ssl.bitly.com/v3/info","//info", SELS.Info, useCache: false);
           break;
         case "CustomRequest":
           if (i.urlPartAfterRootUrl.StartsWith(ROOT_URL, true, null)) {
@@ -369,12 +386,22 @@
     }
 
     /// <summary>
-    /// Fetches one response, checks that status_code is "200" and status_txt is "OK", and writes
-    /// the nodes matched by nodeSelector as one table. When cacheKey is given, a cached response
-    /// body is used if one exists, and a fresh successful body is stored.
-    /// </summary>
-    private void WriteSingleTable(RequestPackage r, Inputs i, string url, string nodeSelector, System.Collections.Generic.List<Selector> selectors, string cacheKey=null, bool isSingleRowWithStatus=false) {
-      throwExceptionIfRateLimited(r.TableName);
+    /// Fetches the body of one response. batchNumber is used for tracking only, and is null when
+    /// the table needs a single call.
+    /// </summary>
+    private string FetchJson(RequestPackage r, Inputs i, string url, int? batchNumber) {
+      if (batchNumber.HasValue) {
+        return _httpAPI.GetWithAccessToken(url, i.access_token, TrackingInfo.TableAndPage(r.TableName,batchNumber.Value)).ReadString();
+      }
+      return _httpAPI.GetWithAccessToken(url, i.access_token, TrackingInfo.Table(r.TableName)).ReadString();
+    }
+
+    /// <summary>
+    /// Returns one response as XML after checking that status_code is "200" and status_txt is "OK".
+    /// When cacheKey is given, a cached response body is used if one exists, and a fresh successful
+    /// body is stored.
+    /// </summary>
+    private XmlNode GetCheckedResponse(RequestPackage r, Inputs i, string url, string cacheKey=null, int? batchNumber=null) {
       //see http://dev.bitly.com/link_responses.html
       var jsonText="";
       // Set only when the body was fetched fresh. Saving happens after the status check, so a
@@ -384,11 +411,11 @@
         // A cache hit skips the HTTP call, but the cached body is still parsed and status-checked.
         jsonText=Cache.GetFromCache(cacheKey);
         if (string.IsNullOrEmpty(jsonText)) {
-          jsonText=_httpAPI.GetWithAccessToken(url, i.access_token, TrackingInfo.Table(r.TableName)).ReadString();
+          jsonText=FetchJson(r, i, url, batchNumber);
           saveToCache=true;
         }
       } else {
-        jsonText=_httpAPI.GetWithAccessToken(url, i.access_token, TrackingInfo.Table(r.TableName)).ReadString();
+        jsonText=FetchJson(r, i, url, batchNumber);
       }
       var doc=DataHelper.ConvertJsonToXml(jsonText);
       var statusCode=doc.SelectSingleNode("DATA/status_code").InnerText;
@@ -399,6 +426,53 @@
       if (saveToCache) {
         Cache.SaveToCache(cacheKey, jsonText);
       }
+      return doc;
+    }
+
+    /// <summary>
+    /// Looks up every entry of the Bitlink / Hash value, at most LOOKUP_BATCH_SIZE per call. A list
+    /// that fits one call is written with WriteSingle. A longer one is written with Write, batch by
+    /// batch in list order, with progress updated after each batch.
+    /// </summary>
+    private void WriteLookupTable(RequestPackage r, Inputs i, string endpointUrl, string nodeSelector, System.Collections.Generic.List<Selector> selectors, bool useCache) {
+      throwExceptionIfRateLimited(r.TableName);
+      var entries=BitlinkOrHash.ParseMany(i.bitlinkOrHash);
+      if (i.lookupEntryLimit.HasValue) {
+        entries=entries.Take(i.lookupEntryLimit.Value).ToList();
+      }
+      var batches=BitlinkOrHash.ToBatches(entries, LOOKUP_BATCH_SIZE);
+      var isSplit=batches.Count>1;
+      int entriesDoneSoFar=0;
+      for (int batchIndex=0; batchIndex<batches.Count; batchIndex++) {
+        var batch=batches[batchIndex];
+        var url=$"{endpointUrl}?{BitlinkOrHash.ToUrlParams(batch)}";
+        // The key hashes the text of the entries, so the same batch reuses the cached body, while
+        // a link and its bare hash are cached separately.
+        var cacheKey=useCache ? Util.Sha1HashNotSecure(BitlinkOrHash.ToCacheText(batch)) : null;
+        var doc=GetCheckedResponse(r, i, url, cacheKey, isSplit ? batchIndex+1 : (int?)null);
+        var nodesFound=doc.SelectNodes(nodeSelector).Cast<XmlNode>();
+        using(var table=DataHelper.ConvertToDataTable(nodesFound, selectors)) {
+          if (!isSplit) {
+            r.WriteSingle(table);
+            return;
+          }
+          r.Write(table);
+        }
+        entriesDoneSoFar+=batch.Count;
+        r.Progress.Set(entries.Count, entriesDoneSoFar, string.Format("Looked up {0} of {1}",entriesDoneSoFar, entries.Count));
+        // Batches written before a cancel are kept; no further calls are made.
+        if (r.Progress.Cancelled) {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fetches one checked response and writes the nodes matched by nodeSelector as one table.
+    /// </summary>
+    private void WriteSingleTable(RequestPackage r, Inputs i, string url, string nodeSelector, System.Collections.Generic.List<Selector> selectors) {
+      throwExceptionIfRateLimited(r.TableName);
+      var doc=GetCheckedResponse(r, i, url);
       var total=doc.SelectSingleNode("DATA/data/result_count").EXT_ParseInnerTextAsInt();
       var nodesFound=doc.SelectNodes(nodeSelector).Cast<XmlNode>();
       using(var table=DataHelper.ConvertToDataTable(nodesFound, selectors)) {
@@ -416,8 +490,9 @@
     #endregion //~APIConnector_Interface
 
     /// <summary>
-    /// Sorts input into a full http(s) link, an alphanumeric hash or neither; Value stays null for
-    /// neither.
+    /// Sorts one entry into a full http(s) link, an alphanumeric hash or neither; Value stays null
+    /// for neither. The static helpers split a list into entries and turn a batch of entries into
+    /// one request.
     /// </summary>
     private class BitlinkOrHash {
       internal enum eType { Link, Hash, None }
@@ -435,6 +510,33 @@
       internal static bool IsUrl(string txt) {
         Uri uriResult;
         return Uri.TryCreate(txt, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+      }
+      /// <summary>
+      /// Whitespace separates entries, together with a comma directly before it. A comma without
+      /// whitespace after it does not separate, because it may be part of a link.
+      /// </summary>
+      private static readonly Regex SEPARATOR=new Regex(@",?\s+");
+
+      /// <summary>
+      /// Parses each entry of a list, in order. Text without any entry is parsed as a whole, so the
+      /// result always holds at least one item.
+      /// </summary>
+      internal static System.Collections.Generic.List<BitlinkOrHash> ParseMany(string txt) {
+        var ret=SEPARATOR.Split(txt).Where(x => x.Length>0).Select(x => Parse(x)).ToList();
+        if (ret.Count==0) {
+          ret.Add(Parse(txt));
+        }
+        return ret;
+      }
+      /// <summary>
+      /// Cuts the list into runs of at most batchSize entries, keeping the order.
+      /// </summary>
+      internal static System.Collections.Generic.List<System.Collections.Generic.List<BitlinkOrHash>> ToBatches(System.Collections.Generic.List<BitlinkOrHash> entries, int batchSize) {
+        var ret=new System.Collections.Generic.List<System.Collections.Generic.List<BitlinkOrHash>>();
+        for (int start=0; start<entries.Count; start+=batchSize) {
+          ret.Add(entries.Skip(start).Take(batchSize).ToList());
+        }
+        return ret;
       }
       internal static BitlinkOrHash Parse(string bitlinkOrHash) {
         var ret=new BitlinkOrHash(bitlinkOrHash){ Type=eType.None};
@@ -452,6 +554,23 @@
         }
         return ret;
       }
+      /// <summary>
+      /// Validation has already rejected the None type, so each entry yields either an encoded
+      /// shortUrl= or a hash= parameter; the names repeat when there are several entries.
+      /// </summary>
+      internal static string ToUrlParams(System.Collections.Generic.List<BitlinkOrHash> batch) {
+        return string.Join("&", batch.Select(x => x.ToUrlParam()));
+      }
+      /// <summary>
+      /// A single entry is its own cache text. Several entries get a prefix that no valid entry can
+      /// start with, so a batch never shares a key with a single entry.
+      /// </summary>
+      internal static string ToCacheText(System.Collections.Generic.List<BitlinkOrHash> batch) {
+        if (batch.Count==1) {
+          return batch[0].OriginalValue;
+        }
+        return "batch:"+string.Join(" ", batch.Select(x => x.OriginalValue));
+      }
       public string ToUrlParam() {
         switch(this.Type) {
           case eType.Link:
